The pac8028U tests mostly ignore the status codes of the calls they depend on. Init's result goes unchecked in every slot test except the firmware ones. So does the result of every read-back (ReadAO, ReadAOHex, the power-on and safe reads, ReadGainOffset), and of the watchdog test's setup writes. A failing call therefore surfaces later as a puzzling value mismatch, or reads values left over from an earlier call. The first hex read also never checks the range it returns. Each test should fail at the call that actually went wrong, and should compare range and value together as the file header promises.

The header comment says the tests treat a status of 0 as success and nonzero as refusal. The slot tests only partly live up to that. Every one of them starts with a bare `pac8028U.Init(n);` whose result is thrown away, although `InitThenFirmwareVersion` shows that Init returns a status worth asserting. The read-back calls are the same: `ReadAO`, `ReadAOHex`, `ReadPowerOn_AO`, `ReadPowerOnHex_AO`, `ReadSafe_AO`, `ReadSafeHex_AO` and `ReadGainOffset` are called as statements, and only the out parameters are compared afterwards. In the watchdog test, the two writes that set up the scenario, `WriteSafe_AO(4, 0, 1, 7.5f)` and `WriteAO(4, 0, 1, 2f)`, are also unchecked.

The consequence is that a failure shows up in the wrong place. Suppose `ReadAOHex(1, 0, ...)` in the live-output test returned an error and left its out parameters alone. `hex` would still hold its starting 0 and `range` would still hold the 1 that the preceding `ReadAO` stored. The test would then report "expected 8192, actual 0", which reads like a scaling bug rather than a refused read.

The final `ReadAO` after the refused 12.0 write is worse. At that point `value` is still 2.5 from the first read, and `range` is 0 from the channel-1 hex read. A silent failure there would report a range mismatch that has nothing to do with what the test is checking, which is that the refused write stored nothing. If Init itself failed on a slot, every later assertion would fail in some unrelated way and hide the real cause.

The same wrapper family already has its status asserted elsewhere in this file: `FirmwareVersion`, `FRAM_ReadByte`, `GetModuleWDTConfig` and `GetPowerOnEnableStatus`. So the read calls very probably return the same short status. Asserting `Assert.Equal(0, ...)` around them follows the pattern the file already uses for writes. `Assert.Equal` infers int from the int literal and the short result, just as it does for `WriteAO` today.

I could add a helper that calls Init and asserts on it, but that is a stock wrapper the file does not use anywhere. Inline assertions keep each test readable on its own and match how the firmware test already checks Init. `RefreshWDT` and `ResetWDT` I leave as they are. Their return types are not evident from how they are used, and the watchdog behaviour they drive is already pinned by the `IsWDTTimeout` assertions that follow them.

There is one more gap in the live-output test. The comment on `ReadAOHex(1, 0, ...)` explains range 1 scaling, but the assertion compares only `hex` with 8192. The header says range and value come back as tuples so that each check compares both. Comparing `(range, hex)` with `(1, 8192)` alone would prove little, because `range` already holds 1 from the preceding `ReadAO`.

I therefore reset `range` to -1 just before that hex read, so the 1 must come from the hex read itself. With the current lines, a hex read that returned 8192 but reported range 0 would pass. With the new lines it fails with expected (1, 8192), actual (0, 8192). The comment above that assertion is extended to say the hex read reports range 1 as well.

For a concrete run of the fixed test on a healthy stand-in, the checks go as follows. `Init(1)` returns 0 and `WriteAO(1, 0, 1, 2.5f)` returns 0. `ReadAO` returns 0 with (1, 2.5). After the reset, `ReadAOHex` returns 0 with (1, 8192). The channel-1 hex write and read give (0, -16384). The 12.0 write returns a nonzero status equal to `LastOutputStatus(1)`. The final `ReadAO` returns 0 with (1, 2.5). Each of those statuses is now asserted, so all the value comparisons stay and nothing is loosened.

The other slot tests get the same treatment. `Init(2)` through `Init(6)` are asserted to return 0. The power-on and safe reads, and the `ReadAO(2, 0, ...)` that shows the live output untouched, are asserted to return 0 before their tuples are compared. `ReadGainOffset(5, 7, 3, ...)` is asserted to succeed before gain 32768 and offset 0 are compared. In the watchdog test, both setup writes must succeed, and so must the `ReadAO(4, 0, ...)` that shows the safe value after the trip. That read goes through the read path while the watchdog is timed out, and the test relies on it showing 7.5. A status check there makes clear that the read itself is permitted while live writes are refused.

The deliberately refused calls stay exactly as they are: the 12.0 write, the range-4 safe write, the FRAM write at 4, and the live write during the timeout. The slot-8 Init also stays as it is. The library-info and string tests take no slot, so they need nothing. The header comment changes from "Most tests call Init" to say that every slot test asserts Init returns 0 and that each read-back must return 0 before its values are compared, so the comment matches the checks.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests call pac8028U for library info, init and firmware, live output, power-on and safe
- * values, the watchdog, gain and offset, FRAM bytes and string conversion. Most tests call Init on
- * their slot first and treat a status of 0 as success and nonzero as refusal. Range and value are
+ * values, the watchdog, gain and offset, FRAM bytes and string conversion. Every test that uses a
+ * slot asserts that Init on it returns 0, and treats a status of 0 as success and nonzero as
+ * refusal. Each read-back must itself return 0 before its values are compared. Range and value are
  * read back into tuples, so each check compares both at once.
  */
 using System.Text;
@@ -49,18 +50,20 @@
     {
         short range = -1, hex = 0;
         float value = 0;
-        pac8028U.Init(1);
+        Assert.Equal(0, pac8028U.Init(1));
         Assert.Equal(0, pac8028U.WriteAO(1, 0, 1, 2.5f));
         Assert.Equal(0, pac8028U.LastOutputStatus(1));
-        pac8028U.ReadAO(1, 0, ref range, ref value);
+        Assert.Equal(0, pac8028U.ReadAO(1, 0, ref range, ref value));
         Assert.Equal((1, 2.5f), (range, value));
-        pac8028U.ReadAOHex(1, 0, ref range, ref hex);
+        // Reset range so that the 1 checked below must come from the hex read itself.
+        range = -1;
+        Assert.Equal(0, pac8028U.ReadAOHex(1, 0, ref range, ref hex));
         // 2.5 in range 1 comes back as 8192, which is 2.5 × 3276.8, so this range maps 10.0 to
-        // 32768 counts. The 12.0 written below lies beyond that.
-        Assert.Equal(8192, hex);
+        // 32768 counts. The 12.0 written below lies beyond that. The hex read reports range 1 too.
+        Assert.Equal((1, 8192), (range, hex));
 
         Assert.Equal(0, pac8028U.WriteAOHex(1, 1, 0, -16384));
-        pac8028U.ReadAOHex(1, 1, ref range, ref hex);
+        Assert.Equal(0, pac8028U.ReadAOHex(1, 1, ref range, ref hex));
         // The hex write stores range 0 and the raw word -16384, and the read returns both
         // unchanged.
         Assert.Equal((0, -16384), (range, hex));
@@ -69,7 +72,7 @@
         short status = pac8028U.WriteAO(1, 0, 1, 12f);
         Assert.NotEqual(0, status);
         Assert.Equal(status, pac8028U.LastOutputStatus(1));
-        pac8028U.ReadAO(1, 0, ref range, ref value);
+        Assert.Equal(0, pac8028U.ReadAO(1, 0, ref range, ref value));
         Assert.Equal((1, 2.5f), (range, value));
     }
 
@@ -78,7 +81,7 @@
     {
         short range = -1, hex = 0, enabled = 0;
         float value = -1;
-        pac8028U.Init(2);
+        Assert.Equal(0, pac8028U.Init(2));
         Assert.Equal(0, pac8028U.SetPowerOnEnableStatus(2, 1));
         Assert.Equal(0, pac8028U.GetPowerOnEnableStatus(2, ref enabled));
         Assert.Equal(1, enabled);
@@ -86,14 +89,14 @@
         // Range 3 accepts 12.0, which range 1 refused for the live output, so the allowed value
         // depends on the range code.
         Assert.Equal(0, pac8028U.WritePowerOn_AO(2, 0, 3, 12f));
-        pac8028U.ReadPowerOn_AO(2, 0, ref range, ref value);
+        Assert.Equal(0, pac8028U.ReadPowerOn_AO(2, 0, ref range, ref value));
         Assert.Equal((3, 12f), (range, value));
         Assert.Equal(0, pac8028U.WritePowerOnHex_AO(2, 1, 2, 16384));
-        pac8028U.ReadPowerOnHex_AO(2, 1, ref range, ref hex);
+        Assert.Equal(0, pac8028U.ReadPowerOnHex_AO(2, 1, ref range, ref hex));
         Assert.Equal((2, 16384), (range, hex));
 
         // The live output is not touched by a power-on write.
-        pac8028U.ReadAO(2, 0, ref range, ref value);
+        Assert.Equal(0, pac8028U.ReadAO(2, 0, ref range, ref value));
         // Channel 0's live output was never written on slot 2, so it still reads range 0 and value
         // 0.
         Assert.Equal((0, 0f), (range, value));
@@ -104,12 +107,12 @@
     {
         short range = -1, hex = 0;
         float value = -1;
-        pac8028U.Init(3);
+        Assert.Equal(0, pac8028U.Init(3));
         Assert.Equal(0, pac8028U.WriteSafe_AO(3, 0, 0, -7.5f));
-        pac8028U.ReadSafe_AO(3, 0, ref range, ref value);
+        Assert.Equal(0, pac8028U.ReadSafe_AO(3, 0, ref range, ref value));
         Assert.Equal((0, -7.5f), (range, value));
         Assert.Equal(0, pac8028U.WriteSafeHex_AO(3, 1, 1, 32767));
-        pac8028U.ReadSafeHex_AO(3, 1, ref range, ref hex);
+        Assert.Equal(0, pac8028U.ReadSafeHex_AO(3, 1, ref range, ref hex));
         Assert.Equal((1, 32767), (range, hex));
         // Range code 4 is refused for a safe write.
         Assert.NotEqual(0, pac8028U.WriteSafe_AO(3, 2, 4, 1f));
@@ -122,9 +125,9 @@
         uint timeout = 0;
         int overwrite = -1;
         float value = 0;
-        pac8028U.Init(4);
-        pac8028U.WriteSafe_AO(4, 0, 1, 7.5f);
-        pac8028U.WriteAO(4, 0, 1, 2f);
+        Assert.Equal(0, pac8028U.Init(4));
+        Assert.Equal(0, pac8028U.WriteSafe_AO(4, 0, 1, 7.5f));
+        Assert.Equal(0, pac8028U.WriteAO(4, 0, 1, 2f));
         // Enabled with a timeout of 300 and overwrite 0. The sleeps below treat the timeout as
         // milliseconds.
         Assert.Equal(0, pac8028U.SetModuleWDTConfig(4, 1, 300, 0));
@@ -142,7 +145,8 @@
         // safe value 7.5 in place of the live 2.0, and further live writes are refused.
         Thread.Sleep(400);
         Assert.Equal(1, pac8028U.IsWDTTimeout(4));
-        pac8028U.ReadAO(4, 0, ref range, ref value);
+        // Reading stays allowed while the watchdog has tripped; only live writes are refused.
+        Assert.Equal(0, pac8028U.ReadAO(4, 0, ref range, ref value));
         Assert.Equal((1, 7.5f), (range, value));
         Assert.NotEqual(0, pac8028U.WriteAO(4, 0, 1, 2f));
 
@@ -157,8 +161,8 @@
     {
         ushort gain = 0;
         short offset = -1;
-        pac8028U.Init(5);
-        pac8028U.ReadGainOffset(5, 7, 3, ref gain, ref offset);
+        Assert.Equal(0, pac8028U.Init(5));
+        Assert.Equal(0, pac8028U.ReadGainOffset(5, 7, 3, ref gain, ref offset));
         // Channel 7 in range 3 on a fresh slot reads gain 32768 and offset 0.
         Assert.Equal((32768, 0), (gain, offset));
     }
@@ -167,7 +171,7 @@
     public void FramByteWriteRead()
     {
         byte data = 0;
-        pac8028U.Init(6);
+        Assert.Equal(0, pac8028U.Init(6));
         // Second and third arguments of 3 and 255 are accepted, while a second argument of 4 is
         // refused below.
         Assert.Equal(0, pac8028U.FRAM_WriteByte(6, 3, 255, 0xA5));
